The breaker current display of the fuse always registers all seven alarm states and treats each of them as an alarm. An application that only cares about electrical faults cannot keep the temperature or operating-hours states out of that display. Please let the host application choose which kinds of alarm the display covers: overcurrent, undercurrent, temperature and operating hours, in any combination or none. The phase current must always stay registered. Without a choice, everything must behave as today. A display should keep the choice in force when it was created, and a meaningless choice should be refused.

GetDataPointsNamesToRegister is a fixed list today. It yields I_L1 and then seven ALARM_STATE names, and GetAlarmDataPointsNames returns the same list without its first entry. There is no condition anywhere in it, so a fuse display always registers the operating-hours states next to the overcurrent ones and declares both to be alarms. A host that wants the display to react to electrical faults only has nothing to turn.

The seven names fall into four natural kinds. Overcurrent and undercurrent each have an ALARM2 and an ALARM1 state, temperature has a single state, and operating hours has a loaded and a plain counter state. I make the choice at the level of these kinds and not of single names. A host thinks in terms of wanting wear reminders or not, and it should not have to repeat raw data point strings that could be misspelled. A flags enum, SmartFuseAlarms, expresses any combination, with None and All as its ends.

The next question is where the choice lives. A constructor argument on the display would be cleaner in isolation, but the display is an internal class that is probably created by the dependency container, so a host has no call in which to pass it. Configure takes only the builder and is probably found by its name, so I leave its signature alone and add no overload that could make such a lookup ambiguous. That leaves the public static SmartFuse class, which already holds static state in _typeId. A static property, DisplayedAlarms, fits there and is reachable from host code.

The default has to be All, because nobody sets the property today. With All, every condition in the list holds and the names come out in the same order as before: I_L1, ALARM_STATE_OVERCURRENT_ALARM2, ALARM_STATE_OVERCURRENT_ALARM1, the two undercurrent states, ALARM_STATE_TEMP, ALARM_STATE_OPERATING_HOURS_LOADED and ALARM_STATE_OPERATING_HOURS. I keep that order on purpose, since the shared display may give the order a meaning, and this change has no reason to touch it.

A mutable static brings one real hazard. The two methods are separate calls, and GetDataPointsNamesToRegister is an iterator that runs each time it is enumerated. If both read the static property directly, a host changing it between the two calls could leave a display with an alarm name that it never registered. So each display copies the value into a readonly field, _shownAlarms, and both methods work from that copy. The two lists of one display then always agree, whatever happens to the property later.

I use a field initializer for that copy and not a constructor body. In C#, instance field initializers run before the base constructor, so the copy is in place even if the base class asks for the names while it is being constructed. I do not know whether it does, but this way it does not matter. The consequence for hosts is that the property must be set before a display is created, and the summary on the property says so.

Take a host that chooses Overcurrent | Temperature. Under the present lines there is no way to say this, and the display registers eight names, seven of them alarms. Under the new lines it registers I_L1, ALARM_STATE_OVERCURRENT_ALARM2, ALARM_STATE_OVERCURRENT_ALARM1 and ALARM_STATE_TEMP. The alarm list is the last three of these. The undercurrent and operating-hours states are neither registered nor reported as alarms.

Skip(1) in GetAlarmDataPointsNames stays correct, because I_L1 is still yielded first and without any condition. Building the alarm names separately and putting I_L1 in front would work too, but it would rearrange both methods for no gain here. The comment above that line does need mending: it promises seven remaining names, which now holds only for the default. With None the registered list is just I_L1 and the alarm list is empty. I expect the shared display to cope with an empty alarm list, but that still has to be checked.

An enum accepts any integer through a cast, so the setter checks for bits outside All. All has the value 15; a host that assigns the cast value 16 gets an ArgumentOutOfRangeException, and the previous choice stays in place. Without the check, 16 would match none of the four conditions and quietly behave like None, which would be an unpleasant way to lose every alarm. None itself passes the check, since showing only the current is a legitimate wish.

Existing callers are not affected. The fuse device class and the end-device helper code use only SmartFuse.TypeId, and that member keeps its name, type and behaviour. The enum is public because a public property exposes it, while the display class stays internal. The Flags attribute and the exception type need the System namespace, so that import joins the existing ones.

A test should first pin the default: eight registered names in today's order, and an alarm list equal to the last seven. Next it should go through each kind alone and through None, checking that I_L1 is always first and that the alarm list is exactly the rest. A further case creates a display, changes DisplayedAlarms, and asserts that the existing display still returns its old names while a new one follows the new choice. The last case assigns an undefined bit and expects both the exception and an unchanged value. Because the property is static, such tests must restore All afterwards, or they will disturb each other.

@@ -4,8 +4,10 @@
  * default and Zigbee interfaces, and the PowerCenter 1000 Modbus TCP features. The type id is
  * registered on first access to TypeId with number 34, and the registration names Configure as the
  * method that receives the builder. SmartFuseBreakerCurrentDisplay tells the shared breaker
- * display which data points to register and which of them are alarms.
+ * display which data points to register and which of them are alarms. SmartFuse.DisplayedAlarms
+ * limits these alarms to chosen groups; by default it covers all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Com.Modbus;
@@ -21,6 +23,7 @@
 {
     public static class SmartFuse
     {
+        static SmartFuseAlarms _displayedAlarms = SmartFuseAlarms.All;
         static TypeId _typeId;
         public static TypeId TypeId
         {
@@ -41,6 +44,27 @@
                     _typeId = TypeId.Register(34, info);
                 }
                 return _typeId;
+            }
+        }
+
+        /// <summary>
+        /// The alarm groups that the breaker current display registers and treats as alarms. Set
+        /// this before a display is created; each display keeps the value it was created with.
+        /// </summary>
+        public static SmartFuseAlarms DisplayedAlarms
+        {
+            get
+            {
+                return _displayedAlarms;
+            }
+            set
+            {
+                // Undefined bits would match no group and silently hide alarms.
+                if ((value & ~SmartFuseAlarms.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _displayedAlarms = value;
             }
         }
 
@@ -70,8 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Groups of fuse alarms that the breaker current display can cover.
+    /// </summary>
+    [Flags]
+    public enum SmartFuseAlarms
+    {
+        None = 0,
+        Overcurrent = 1,
+        Undercurrent = 2,
+        Temperature = 4,
+        OperatingHours = 8,
+        All = Overcurrent | Undercurrent | Temperature | OperatingHours
+    }
+
     internal class SmartFuseBreakerCurrentDisplay : EndDeviceBreakerCurrentDisplay
     {
+        // Copied once, so that the registered names and the alarm names of a display always match.
+        private readonly SmartFuseAlarms _shownAlarms = SmartFuse.DisplayedAlarms;
+
         /// <summary>
         /// The rated current comes from the fuse identification data point, and the phase-1 current
         /// from I_L1.
@@ -81,21 +122,33 @@
 
         protected override IEnumerable<string> GetAlarmDataPointsNames()
         {
-            // Skip(1) drops I_L1, the first name yielded, which leaves the seven ALARM_STATE names
-            // as alarm data points.
+            // Skip(1) drops I_L1, which is always the first name yielded. This leaves the
+            // ALARM_STATE names of the shown groups, all seven by default, as alarm data points.
             return GetDataPointsNamesToRegister().Skip(1);
         }
 
         protected override IEnumerable<string> GetDataPointsNamesToRegister()
         {
             yield return "I_L1";
-            yield return "ALARM_STATE_OVERCURRENT_ALARM2";
-            yield return "ALARM_STATE_OVERCURRENT_ALARM1";
-            yield return "ALARM_STATE_UNDERCURRENT_ALARM2";
-            yield return "ALARM_STATE_UNDERCURRENT_ALARM1";
-            yield return "ALARM_STATE_TEMP";
-            yield return "ALARM_STATE_OPERATING_HOURS_LOADED";
-            yield return "ALARM_STATE_OPERATING_HOURS";
+            if (_shownAlarms.HasFlag(SmartFuseAlarms.Overcurrent))
+            {
+                yield return "ALARM_STATE_OVERCURRENT_ALARM2";
+                yield return "ALARM_STATE_OVERCURRENT_ALARM1";
+            }
+            if (_shownAlarms.HasFlag(SmartFuseAlarms.Undercurrent))
+            {
+                yield return "ALARM_STATE_UNDERCURRENT_ALARM2";
+                yield return "ALARM_STATE_UNDERCURRENT_ALARM1";
+            }
+            if (_shownAlarms.HasFlag(SmartFuseAlarms.Temperature))
+            {
+                yield return "ALARM_STATE_TEMP";
+            }
+            if (_shownAlarms.HasFlag(SmartFuseAlarms.OperatingHours))
+            {
+                yield return "ALARM_STATE_OPERATING_HOURS_LOADED";
+                yield return "ALARM_STATE_OPERATING_HOURS";
+            }
         }
 
         protected override bool UpdateDisplayText(ChangedValues values, out bool valueReceived)
